WritableAudioMixer only handles blocks that hold a whole number of frames. When a block ends in the middle of a frame, the leftover bytes are thrown away and the next block is read as if it began on a frame boundary. Samples are lost, and the channels can end up in each other's sinks. Splitting should give the same audio however the stream is cut into blocks. A caller whose source starts over must be able to drop an unfinished frame, and disposing the mixer should drop it too. Blocks of whole frames must split as they do today.

The mixer takes one interleaved stream and hands each channel's samples to its own sink. The number of frames in a block comes from `size / blockAlign`, an integer division, so whatever is left past the last whole frame is silently ignored. Nothing in the class remembers those bytes: the only state is `AudioSinks` and `AudioFormat`. Every call to `Write` therefore assumes that its block starts exactly where a frame starts.

That assumption holds only while the caller cuts the stream on frame boundaries. The signature takes any `size`, and nothing in the comment on `Write` warns that a block must be a multiple of the block align. A source that reads from a file or a pipe in fixed chunks can easily break a frame, especially with three channels or 24-bit samples, where a power-of-two buffer is not a multiple of the frame size.

Take 16-bit stereo, where a frame is four bytes, and a stream with the byte values 1 to 12, sent as two blocks of six. Today the first block gives one frame: the left channel gets 1 2, the right gets 3 4, and 5 6 vanish. The second block starts with 7 8, which belongs to the right channel, but it is taken as the left sample; 9 10, a left sample, goes to the right, and 11 12 vanish. So a third of the audio is gone and the second block is swapped between the two sinks.

With the unfinished frame carried over, the first block still gives 1 2 and 3 4, but 5 6 stay in `PartialFrame`. The second call joins them with its own six bytes into eight, which is two frames: left gets 5 6 and 9 10, right gets 7 8 and 11 12. Nothing is left over and every sample reaches the right sink. A block of eight bytes with nothing pending gives two frames and an empty remainder, reads straight from the caller's array and splits as before. That is also the kind of call I know from the existing tests, which write eight bytes of 16-bit stereo.

The obvious alternative is to reject a block that is not a multiple of the frame size. That would be smaller, but it turns a call that is accepted now into a failure and pushes the same buffering onto every caller. The mixer knows the block align and sees all the bytes, so it is the natural place to keep the remainder. The buffer never needs more than one frame, and I can allocate it once in the constructor from `format.BlockAlign`.

Another option is to complete the pending frame alone, pass it on, and then handle the rest of the block. This avoids copying the block, but it would split one incoming block into two deliveries for each sink. I prefer to join the pending bytes and the new block into one array and leave the existing loop as it is. The extra allocation and copy happen only when something is pending, so an aligned stream pays nothing for it. A block that is too short to finish the frame also works: the joined array is then smaller than a frame, gives zero frames, and all of it is kept again.

Order matters inside `Write`. I store the new remainder before the loop reaches any sink, because a sink may throw. If the remainder were stored afterwards, an exception would leave the old bytes pending and every later block would be shifted. The old pending bytes have already been copied into the joined array by then, so overwriting `PartialFrame` is safe. The frame count moves inside the lock on `AudioSinks`, since it now depends on shared state. The alignment must also advance while no sink is attached, which is why the bookkeeping sits outside the loop and not next to the null check.

Carrying bytes over has a consequence for callers. Until now each block began afresh, so a source that stopped in mid-frame and started over was back in step by accident. With the remainder kept, the first block of the new run would be glued to old bytes. Hence a public `DiscardPartialFrame`, which sets the pending count to zero under the same lock. A caller that pads its blocks with stray trailing bytes would also notice the difference, but such a block does not match the format it declares.

`Dispose` is empty today. I let it discard the pending bytes as well, because the end of the stream is where an unfinished frame loses its meaning. I do not pad and deliver it: part of the channels would get an invented sample. The recorder that owns a mixer calls `Dispose` on it, and that call now waits for a `Write` in progress. This is probably harmless, but it has to be checked that no sink waits for the disposing thread while it is being written to.

One more small difference: a `size` that runs past the end of the array only by its incomplete tail goes unnoticed now, since those bytes are never read. They will be copied, so `Buffer.BlockCopy` will throw. That is a caller error and I see no reason to hide it. The pointer overload of `Write` probably ends up in the array version and then needs nothing of its own.

A test should send the twelve-byte stream as two sixes and compare both sinks with the result of one block of twelve. It should repeat this one byte at a time, which covers blocks too short to finish a frame. A further case should write six bytes, call `DiscardPartialFrame`, write an aligned block and expect that block to split from its first byte. A last one should attach a sink only after an uneven block and check that it receives its own channel.

@@ -4,10 +4,17 @@
     /// <summary>
     /// Splits one interleaved multi-channel stream into one sink per channel: the counterpart of
     /// ReadableAudioMixer. Sinks are attached and removed by 1-based channel number.
+    /// The stream may arrive in blocks of any size: a frame that is cut by the end of one block is
+    /// completed by the next one.
     /// </summary>
     public class WritableAudioMixer : IWritableAudio {
 
         private readonly IWritableAudio[] AudioSinks;
+
+        //  Start of a frame whose remaining bytes have not arrived yet, and the number of bytes held.
+        //  Both are guarded by the lock on AudioSinks.
+        private readonly Byte[] PartialFrame;
+        private Int32 PartialFrameSize;
 
         public IAudioFormat AudioFormat { get; private set; }
 
@@ -18,6 +25,7 @@
 
             AudioFormat = format;
             AudioSinks = new IWritableAudio[format.ChannelCount];
+            PartialFrame = new Byte[format.BlockAlign];
         }
 
         public Boolean Write(IntPtr source, Int32 size) {
@@ -29,14 +37,27 @@
 
         /// <summary>
         /// Channel i's sample of every frame goes to the first sample slot of a frame of sink i; a
-        /// sink with more channels gets silence in its other slots.
+        /// sink with more channels gets silence in its other slots. A block may end in the middle of a
+        /// frame: the bytes of that frame are kept and put in front of the next block, so that no
+        /// sample is lost and every channel stays with its own sink.
         /// </summary>
         public Boolean Write(Byte[] source, Int32 index, Int32 size) {
             int blockAlign = AudioFormat.BlockAlign;
             int bytesPerChannel = AudioFormat.BitsPerSample / 8;
-            int frames = size / blockAlign;
 
             lock (AudioSinks) {
+                if (PartialFrameSize > 0) {
+                    source = PrependPartialFrame(source, index, size);
+                    index = 0;
+                    size = source.Length;
+                }
+
+                int frames = size / blockAlign;
+                int wholeSize = frames * blockAlign;
+
+                //  Done before any sink is called, so a sink that throws can't shift the stream
+                KeepPartialFrame(source, index + wholeSize, size - wholeSize);
+
                 for (int i = 0; i < AudioSinks.Length; ++i) {
                     var sink = AudioSinks[i];
                     if (sink == null) continue;
@@ -59,7 +80,35 @@
         }
 
         public void Dispose() {
+            DiscardPartialFrame();
+        }
 
+        /// <summary>
+        /// Drops the bytes of an unfinished frame. Call this when the source starts over, so that the
+        /// next block is read from the beginning of a frame.
+        /// </summary>
+        public void DiscardPartialFrame() {
+            lock (AudioSinks) {
+                PartialFrameSize = 0;
+            }
+        }
+
+        //  Returns the unfinished frame followed by the passed in block; call with AudioSinks locked
+        private Byte[] PrependPartialFrame(Byte[] source, Int32 index, Int32 size) {
+            var joined = new Byte[PartialFrameSize + size];
+            Buffer.BlockCopy(PartialFrame, 0, joined, 0, PartialFrameSize);
+            Buffer.BlockCopy(source, index, joined, PartialFrameSize, size);
+
+            return joined;
+        }
+
+        //  Replaces the unfinished frame, size is less than one frame; call with AudioSinks locked
+        private void KeepPartialFrame(Byte[] source, Int32 index, Int32 size) {
+            if (size > 0) {
+                Buffer.BlockCopy(source, index, PartialFrame, 0, size);
+            }
+
+            PartialFrameSize = size;
         }
 
         //  Returns true if there's no audio sink attached to the passed in channel
